In a deathmatch the timer runs out without any warning, so players only find out the round is over when the end-of-match sound plays. Players should get a single audible cue shortly before time runs out. Designers should be able to set how early it comes and which clip plays, or turn it off.

While a deathmatch is running, Update subtracts Time.deltaTime from matchTimeRemaining each frame and switches to GameEnded once the value reaches zero or below. Nothing else happens as time runs down. The timer is visible in the UI, but no sound marks the approach of the end. The first audio cue is "MatchEnded", which plays after the round is already over. A last-seconds warning fits this loop naturally, because it is the only place where the remaining time counts down.

I keep the value from before the subtraction and compare it with the value after. The cue plays only in the frame where the timer crosses the threshold: previous above it, current at or below it. That avoids a flag that would need resetting in RunGame. RunGame already resets matchTimeRemaining to matchTimeInSeconds, so each match crosses the threshold at most once. The clip goes through Singleton<AudioManager>.Instance.Play with volume 1f, the same call used for "Gong" and "MatchEnded". Both the threshold and the clip name become public fields so they can be tuned in the inspector. The clip defaults to "Gong", which is already a known clip.

Edge cases come from the conditions. I require matchTimeRemaining > 0, so a frame that both crosses the threshold and ends the match does not play the warning on top of "MatchEnded". A threshold of zero or below can never be crossed while time is still positive, so that value disables the cue. If matchTimeInSeconds is at or below the threshold, the starting value already fails the "previous above" test, so no warning plays. I accept that and say so in the comment. Non-deathmatch rounds never enter this branch, so they stay unaffected. The existing 60 s / 3600 frames example in the Update comment stays true.

Take a 60 s match, a threshold of 10, and frames of about 0.0167 s. Today nothing sounds until the match ends. With the change, the frame that goes from about 10.005 to about 9.988 plays "Gong" once, and later frames do not, because the previous value is no longer above 10. A test should check that exactly one play happens per running deathmatch and that none happens with a threshold of 0.

@@ -51,6 +51,13 @@
 	/// </summary>
 	public float matchTimeRemaining { get; private set; }
 
+	/// <summary>
+	/// Seconds before a deathmatch ends at which finalCountdownClip plays once as a warning. Zero
+	/// or less turns the warning off, as does a match no longer than this value.
+	/// </summary>
+	public float finalCountdownSeconds = 10f;
+	public string finalCountdownClip = "Gong";
+
 	public GameState gameState { get; private set; }
 	/// <summary>
 	/// Chooses both the end rule and the ranking: a deathmatch ends on the timer and ranks by kills
@@ -201,7 +208,14 @@
 		// Example: with 60 s and 60 frames per second, each frame takes about 0.0167 s off, so
 		// after about 3600 frames the state becomes GameEnded and this branch stops running.
 		if (isDeathmatch && (gameState == GameState.GameRunning)) {
+			float previousTimeRemaining = matchTimeRemaining;
 			matchTimeRemaining -= Time.deltaTime;
+
+			// Plays only in the frame the timer crosses the threshold, and not in a frame where
+			// the match also runs out.
+			if (previousTimeRemaining > finalCountdownSeconds && matchTimeRemaining <= finalCountdownSeconds && matchTimeRemaining > 0) {
+				Singleton<AudioManager>.Instance.Play(finalCountdownClip, 1f);
+			}
 
 			if (matchTimeRemaining <= 0) {
 				SetGameState(GameState.GameEnded);
